The image watcher test only counts the error a failed sprite load logs. It never checks that the message names the address that failed. It also never checks that a superseded load or a cleared model stays silent. RawImageWatcher's failure path is not tested at all. These checks should be tightened, so a vague or spurious load error is caught rather than passing unnoticed.

The image test feeds ImageWatcher the address "nope" with Atlas set and runs a frame. It then checks that the sprite is still "gem" and that `Assert.Single(errors)` holds. That is the only error check in the whole image test. Any single LogType.Error message passes it, however useless. An empty string passes, and so does a message naming the wrong address. Someone reading the console after a broken atlas entry needs to know which name failed. The guide finger test already pins its messages to the path, as in "Canvas/None not found", so the image test is the odd one out.

After that point errors is never looked at again. The pending "coin" load is overtaken by "". The RawImageWatcher section then loads "bg_main", repeats it and clears it to null. Neither step asserts anything about errors. A watcher that treated the empty or null model as a failed load would log extra errors and the test would stay green. So would a watcher that reported a cancelled load as a failure. RawImageWatcher's failure case is never driven at all.

I want to sharpen these checks rather than loosen anything. I could assert the full message text, as the guide finger test does. But nothing here fixes the exact wording of the load error, and tying the test to it would make an improved message break the test. `Assert.Contains` on the failing address pins the part that matters and leaves the wording free. Taking the value `Assert.Single` returns keeps the existing count check intact. For the quiet cases I repeat `Assert.Single(errors)` after the superseded load and again after the null clear. Staying at one error is exactly the claim.

For RawImageWatcher I first reload "bg_main" after the clear and run a frame. Then I ask for "bg_missing" and run another frame. The texture should still be "bg_main", errors should now hold two entries, and the second should contain "bg_missing". This mirrors what the test already expects of ImageWatcher. The two watchers probably share their loading path, but that still has to be checked when the test runs. The second error must be read by index, since the first one from "nope" is still in the list.

Take the failing "nope" load. Today a message such as "load failed" passes. With the new check it fails, because it does not contain "nope". A message like "nope not found in ui_icons" passes both ways. Take RawImageWatcher with "bg_missing" after "bg_main". Today no line exercises it. With the new checks a watcher that blanks the texture fails the test, and so does one that logs nothing or logs twice. None of the existing assertions change meaning, so the rest of the test behaves as before.

@@ -164,15 +164,20 @@
         Assert.Equal("gem", image.Target.sprite.name);
         image.OnModelChanged("nope");
         PlayerLoop.Frame(0.1f);
-        // A load that fails keeps the previous sprite and logs a single error.
+        // A load that fails keeps the previous sprite and logs a single error, which names the
+        // address that could not be loaded.
         Assert.Equal("gem", image.Target.sprite.name);
-        Assert.Single(errors);
+        var imageError = Assert.Single(errors);
+        Assert.Contains("nope", imageError);
         // A change made while a load is pending wins over it.
         image.OnModelChanged("coin");
         image.OnModelChanged("");
         PlayerLoop.Frame(0.1f);
         // The later empty model, given before the frame, wins, so no sprite is shown.
         Assert.Null(image.Target.sprite);
+        // Neither the superseded load nor the empty model counts as a failure, so no further
+        // error is logged.
+        Assert.Single(errors);
 
         var raw = Add<RawImageWatcher>();
         raw.OnModelChanged("bg_main");
@@ -183,6 +188,17 @@
         raw.OnModelChanged(null);
         PlayerLoop.Frame(0.1f);
         Assert.Null(raw.Target.texture);
+        // Clearing to null is not a failed load and logs nothing.
+        Assert.Single(errors);
+        // A texture address that fails to load keeps the previous texture and logs one error
+        // naming that address, just as ImageWatcher does.
+        raw.OnModelChanged("bg_main");
+        PlayerLoop.Frame(0.1f);
+        raw.OnModelChanged("bg_missing");
+        PlayerLoop.Frame(0.1f);
+        Assert.Equal("bg_main", raw.Target.texture.name);
+        Assert.Equal(2, errors.Count);
+        Assert.Contains("bg_missing", errors[1]);
     }
 
     [Fact]
